Recording shortages for one destination branch is repetitive today. After every save, and whenever the form is reset, the destination and its description are blanked, so the same branch has to be typed again for each product.

Let the user fix the destination with a "Fijar destino (F7)" tick box. While it is ticked, the destination and description survive a save, a failed product lookup and Nuevo, the field is locked, and Enter in the quantity goes straight to Guardar. Only a branch that can be found may be fixed; otherwise show an error and leave the box unticked. Unticked, everything works as now.

The need comes from what cmdCancelar_Click does. It is the single reset of the form: it empties the product code, sets inventory and quantity to zero, blanks txtDescripcion and txtDestino, and puts focus back on the code. The comment in the save handler says the form is cleared for the next entry after a successful save, and a failed inventory lookup goes through the same method. So the destination never lives longer than one product.

That is reasonable for a single entry but awkward for a run of them. Someone noting ten missing products for the same branch types that branch ten times, and each retyping is a chance to send one line to the wrong place. Nothing in the form lets the user say that the destination is the constant part of the work. I want a choice that is visible on the screen and off by default, because clearing everything is what people rely on now.

The lightest alternative is to remember the last destination and simply stop clearing it. I reject that because it changes the default: a leftover branch would sit in the field without the user having asked for it. A key that copies the previous destination back would be safer, but it still costs a step per product and shows no state. A tick box shows plainly whether the destination carries over, and a plain CheckBox from Windows Forms is enough, with no further library involved.

I also think the field should be locked while the box is ticked. If it stayed editable, the meaning of the tick would become vague: is the fixed branch the one that was there at ticking, or whatever is typed later? The form already uses a disabled field for a settled value, since the header says the code is locked after its lookup. Disabling txtDestino follows the same idea, and the text remains in the control for the save to read.

Keeping a value across entries raises the price of a wrong one. Today a mistyped destination disappears at the next reset; a fixed one would be repeated on every line. So ticking the box has to check the branch first. The handler refuses an empty destination, then calls soSucursal.RecuperarRegistro with the typed text, and only on success takes Descripcion and disables the field. Writing the description again at that moment also makes sure that the name being kept belongs to the code being kept.

On refusal the handler shows an error through AlertasSistema, sets Checked back to false and moves focus to the destination. Setting Checked raises CheckedChanged again, so the handler runs nested; that inner run takes the unticked branch, sets Enabled to true on a field that is already enabled, and returns. There is no loop, and no flag is needed to suppress the second call. I leave a comment there because the re-entry is easy to miss.

Focus needs care in two spots. If F7 is pressed while the cursor is in txtDestino, disabling the field would leave the framework to pick another control, so I send focus to cmdGuardar first, which is where the header says Enter goes from the destination. In txtCantidad_KeyDown, Enter calls txtDestino.Focus(), and a disabled control cannot take focus, so the cursor would stay stuck in the quantity. With the box ticked, that handler goes to cmdGuardar instead.

Take destination "05" and two products. Under the present lines, the first save ends in a reset that leaves txtDestino and txtDescripcion as empty strings, and the second product needs "05" typed again. With the box ticked after the first "05", the reset still empties the code and zeroes the quantity, but the destination stays "05" with its description. The second entry is then code, Enter, quantity, Enter, and the save button has focus.

Now take a branch that does not exist, say "99". With the box unticked nothing differs from today, because I leave the typing of a destination alone. Pressing F7 with "99" in the field makes RecuperarRegistro return false, the error appears with soSucursal.Message after it, the box ends unticked and the field stays open. With an empty field, the error asks for the destination and no lookup is made.

The reset also serves F8 and the failed product lookup, and I want the same rule for all of them. A mistyped product code says nothing about the destination, and Nuevo starts another entry in the same run. Unticking the box only unlocks the field and keeps its text, so the user can correct it; a later Nuevo then clears it as before. Putting the condition inside cmdCancelar_Click covers every path without each caller having to decide.

Several comments stop being accurate and have to move with the behaviour: the header's list of keys and its Enter path, the note on soSucursal being reloaded with each destination typed, the one saying a failed lookup resets the whole form, and the one about clearing after a save. The menu code and the existing tests build the form through its constructors, which keep their signatures, and a new form starts unticked. The position of the tick box inside the group still has to be checked on screen, since I choose it from the coordinates alone.

A test should pin down that an unticked box still clears both destination fields on reset, that a ticked box keeps both while the code and quantity are cleared, and that an unknown or empty destination leaves the box unticked and the field enabled. I would also check that unticking re-enables the field with its text intact, and that Enter in the quantity reaches the save button only when the destination is fixed. The refusals raise an alert that probably blocks until it is dismissed, so those cases may need some way to answer it.

@@ -4,8 +4,9 @@
  * prepares a FaltanteEnviar bound to the shared connection. Leaving the product code field reads
  * the inventory row, shows its quantity, locks the code and calls AgregarRegistro. Saving copies
  * the fields into the FaltanteEnviar and writes it inside a database transaction, then commits or
- * rolls back both. KeyPreview lets the form catch F8, F9 and F12 from any field, while Enter moves
- * focus from code to quantity to destination to save.
+ * rolls back both. Fixing the destination keeps it, locked, from one entry to the next. KeyPreview
+ * lets the form catch F7, F8, F9 and F12 from any field, while Enter moves focus from code to
+ * quantity to destination to save, passing over a fixed destination.
  */
 using System;
 using System.Drawing;
@@ -38,9 +39,14 @@
 		private string	         sSucursal;
 		/// <summary>
 		/// Loaded with the form's own branch at construction, then reloaded with each destination
-		/// typed, so after a destination lookup it holds that branch, not the form's.
+		/// typed or fixed, so after a destination lookup it holds that branch, not the form's.
 		/// </summary>
 		private Sucursal         soSucursal;
+		/// <summary>
+		/// Ticked while the destination is kept for the following entries; txtDestino is disabled
+		/// for as long as it stays ticked.
+		/// </summary>
+		private CheckBox         chkFijarDestino;
 		private Inventario       iInventario;
 		private FaltanteEnviar   feFaltante;
 		private ConnectionPool   cpPool;
@@ -268,6 +274,17 @@
 			this.txtDestino.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtDestino_KeyDown);
 			this.txtDestino.ValueChanged += new System.EventHandler(this.txtDestino_ValueChanged);
 			// 
+			// chkFijarDestino
+			// 
+			this.chkFijarDestino = new System.Windows.Forms.CheckBox();
+			this.chkFijarDestino.Location = new System.Drawing.Point(172, 80);
+			this.chkFijarDestino.Name = "chkFijarDestino";
+			this.chkFijarDestino.Size = new System.Drawing.Size(116, 22);
+			this.chkFijarDestino.TabIndex = 12;
+			this.chkFijarDestino.Text = "Fijar destino (F7)";
+			this.chkFijarDestino.CheckedChanged += new System.EventHandler(this.chkFijarDestino_CheckedChanged);
+			this.groupBox1.Controls.Add(this.chkFijarDestino);
+			// 
 			// ultraLabel3
 			// 
 			this.ultraLabel3.Location = new System.Drawing.Point(12, 112);
@@ -337,8 +354,8 @@
 		private void txtCodigoProducto_Leave(object sender, System.EventArgs e) {
 			if(this.txtCodigoProducto.Text != "") {
 				iInventario = new Inventario(this.pscConnection);
-				// A failed lookup resets the whole form through cmdCancelar_Click, which
-				// re-enables and clears the code field.
+				// A failed lookup resets the form through cmdCancelar_Click, which re-enables
+				// and clears the code field and keeps only a fixed destination.
 				if(!iInventario.RecuperarRegistro(this.txtCodigoProducto.Text, sSucursal)) {
 					AlertasSistema.Error("No se pudo recuperar el registro en inventario.\n" + this.iInventario.Message);
 					cmdCancelar_Click(sender, e);
@@ -366,9 +383,39 @@
 			this.txtCodigoProducto.Text = "";
 			this.txtInventario.Value = 0;
 			this.txtCantidad.Value = 0;
-			this.txtDescripcion.Text = "";
-			this.txtDestino.Text = "";
+			// A fixed destination stays, with its description, for the next entry.
+			if(!this.chkFijarDestino.Checked) {
+				this.txtDescripcion.Text = "";
+				this.txtDestino.Text = "";
+			}
 			this.txtCodigoProducto.Focus();
+		}
+
+		private void chkFijarDestino_CheckedChanged(object sender, System.EventArgs e) {
+			if(!this.chkFijarDestino.Checked) {
+				this.txtDestino.Enabled = true;
+				return;
+			}
+			// Only a branch that can be found may be fixed. Clearing the tick runs this handler
+			// again, which just leaves the field enabled.
+			if(this.txtDestino.Text == "") {
+				AlertasSistema.Error("Debe ingresar el destino antes de fijarlo.");
+				this.chkFijarDestino.Checked = false;
+				this.txtDestino.Focus();
+				return;
+			}
+			if(!soSucursal.RecuperarRegistro(this.txtDestino.Text)) {
+				AlertasSistema.Error("No se pudo recuperar la sucursal de destino.\n" + soSucursal.Message);
+				this.chkFijarDestino.Checked = false;
+				this.txtDestino.Focus();
+				return;
+			}
+			this.txtDescripcion.Text = soSucursal.Descripcion;
+			// Focus leaves the field before it is disabled, to the same place Enter sends it.
+			if(this.txtDestino.ContainsFocus) {
+				this.cmdGuardar.Focus();
+			}
+			this.txtDestino.Enabled = false;
 		}
 
 		private void cmdCerrar_Click(object sender, System.EventArgs e) {
@@ -383,7 +430,8 @@
 			this.feFaltante.Fecha = Galnelin.Core.Tools.Now(pscConnection);
 			this.feFaltante.Sucursal = this.sSucursal;
 			// The transaction opens only after every field is copied; on success both the database
-			// and feFaltante commit, and the form is cleared for the next entry.
+			// and feFaltante commit, and the form is cleared for the next entry, except for a
+			// fixed destination.
 			PgSqlTransaction pstTransaccion = this.pscConnection.BeginTransaction();
 			if(this.feFaltante.SalvarBaseDatos()) {
 				pstTransaccion.Commit();
@@ -400,6 +448,9 @@
 
 		private void frmIngresoFaltantes_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
 			switch(e.KeyCode) {
+				case Keys.F7:
+					this.chkFijarDestino.Checked = !this.chkFijarDestino.Checked;
+					break;
 				case Keys.F8:
 					this.cmdCancelar_Click(sender, System.EventArgs.Empty);
 					break;
@@ -431,7 +482,12 @@
 
 		private void txtCantidad_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
 			if(e.KeyCode == Keys.Enter) {
-				this.txtDestino.Focus();
+				// A fixed destination is disabled and cannot take the focus.
+				if(this.chkFijarDestino.Checked) {
+					this.cmdGuardar.Focus();
+				} else {
+					this.txtDestino.Focus();
+				}
 			}
 		}
 
